The touch handler separates touches that begin over the interface from those that begin over the 3D scene, but only the interface ones go anywhere. Scene touches are silently dropped, so scene code would have to repeat the interface check itself.

Let scene code optionally receive every phase of a touch that began off the interface, with the same details the handler gets. Each touch should belong to one side until it ends, judged afresh at each beginning even if the finger's previous end never arrived. Interface handling otherwise stays the same. The finger id limit stays, though an id beyond it may now fail as soon as the touch begins.

ProcessTouch asks GuiMgr whether a beginning touch landed on the interface and sets uiTouchFlag for that finger if it did. Later phases consult the flag and go to ProcessUITouchContinued or ProcessUITouchFinished. When the answer at the beginning is no, nothing is recorded and nothing is called, so the touch simply vanishes. The handler has already done the work of telling the two kinds apart, yet half of the result is thrown away.

A single bool per finger also cannot say enough. False covers both a touch that began over the scene and a finger whose beginning was never seen. If I merely added an else branch for false flags, a movement with no known beginning would be handed to the scene as though it belonged there. I want three states, so I replace the flag array with an array of a small private enum: None, Interface and Scene. A second bool array would work too, but it would allow a finger to be marked as both, and keeping the two in step would be a chore. With one value per finger, exclusive ownership follows from the data itself.

The flag has a related weakness: a beginning that misses the interface never writes to it. Suppose finger 2 begins on a button, its end is lost, and a new touch with id 2 begins over the scene. The flag is still true, so the new touch's movements go to the interface. That would undermine scene delivery directly, so every beginning now assigns an owner, whichever way the interface check goes. It is a small change in interface behaviour, limited to that lost-end case, and it matches the rule that the starting point decides.

For delivery I add a public delegate type and a public field, sceneTouchHandler, with the same five parameters as ProcessTouch. I considered a set of started, continued and finished callbacks like the ones GuiMgr offers, but passing the phase through keeps one entry point and preserves the difference between Ended and Canceled, and between Moved and Stationary. A generic Action with five arguments would save a declaration, but it depends on a newer runtime profile than this project may use, and named parameters read better. The null check lives in one private helper so that the three branches stay short.

Take finger 0 beginning at a point where ProcessUITouchStarted returns false, then moving, then ending. At present uiTouchFlag[0] stays false and all three calls have no effect beyond the interface check. With the new lines touchOwners[0] becomes Scene, the scene handler receives Began, Moved and Ended in that order, and the owner returns to None. If the same finger begins on a control instead, the owner is Interface, GuiMgr gets its continued and finished calls with the same arguments as now, and the scene handler hears nothing, even if the finger is dragged off the control.

The main menu builds this class with the parameterless constructor and hands ProcessTouch to its input handler as a delegate, so both signatures must stay as they are. It sets no scene handler, and a null one means scene touches are still ignored quietly. A handler assigned in the middle of a scene touch will get the remaining phases without the beginning; I accept that, since it is most naturally assigned once during setup.

The array is still sized by MAX_TOUCHES, so the limit of 24 remains. One timing detail shifts: a scene touch with id 24 currently gets through its beginning, because the array is only indexed when the interface claims the touch, and fails on its next phase. Now the owner is written at the beginning, so it fails there. Lifting the limit is a separate matter that I leave alone.

Tests should pin down the full sequence for a touch of each kind, that dragging across the interface's edge never changes the owner, and that Canceled reaches the scene as Canceled. They should also cover a movement or end with no beginning, which must reach neither side, a lost end followed by a new beginning on the other side, and scene touches with no handler set.

@@ -12,21 +12,34 @@
 {
 	
 	/// <summary>
-	/// Finger ids index the flag array, so an id of 24 or more is out of range.
+	/// Finger ids index the owner array, so an id of 24 or more is out of range.
 	/// </summary>
 	public static int MAX_TOUCHES = 24;
-	private bool[] uiTouchFlag;
+	
+	/// <summary>
+	/// Receives a touch that began away from the interface, with the arguments given to ProcessTouch.
+	/// </summary>
+	public delegate void SceneTouchHandler( Vector2 pos, TouchPhase phase, int fingerId, int tapCount, Vector2 posDelta );
+	
+	/// <summary>
+	/// Called for every phase of a scene touch.  May be left null, in which case scene touches are ignored.
+	/// </summary>
+	public SceneTouchHandler sceneTouchHandler;
+	
+	// None means that no beginning has been seen for the finger since its last touch ended.
+	private enum TouchOwner { None, Interface, Scene }
+	private TouchOwner[] touchOwners;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SimpleGuiTouchHandler"/> class.
 	/// </summary>
 	/// <remarks>
-	/// Sets up the list of flags, one for each possible touch.
+	/// Sets up the list of owners, one for each possible touch.
 	/// </remarks>
 	public SimpleGuiTouchHandler() {
-		uiTouchFlag = new bool[MAX_TOUCHES];
+		touchOwners = new TouchOwner[MAX_TOUCHES];
 		for (int lI = 0; lI < MAX_TOUCHES; ++lI) {
-			uiTouchFlag[lI] = false;
+			touchOwners[lI] = TouchOwner.None;
 		}
 	}
 	
@@ -35,7 +48,7 @@
 	/// Processes an incoming touch.
 	/// </summary>
 	/// <remarks>
-	/// Uses a set of flags to distinguish touches that started over a UI element from those that start over a 3D scene object.  UI touches are then processed for the life of the touch event regardless of their position on the screen.
+	/// Records an owner for each finger to distinguish touches that started over a UI element from those that started over the 3D scene.  The owner then receives the touch for the life of the touch event regardless of its position on the screen.
 	/// </remarks>
 	/// <param name='pos'>This is the current position of the touch.</param>
 	/// <param name='phase'>This is the phase of the touch.</param>
@@ -43,29 +56,46 @@
 	/// <param name='tapCount'>The tap count.</param>
 	/// <param name='posDelta'>The change in position of the touch since the previous frame.</param>
 	public void ProcessTouch( Vector2 pos, TouchPhase phase, int fingerId, int tapCount, Vector2 posDelta ) {
-		// Only a touch that began over the interface is flagged; the flag then routes its end to
-		// the interface wherever the finger lifts.
+		// Where a touch begins decides its owner, replacing any owner left by a touch whose end
+		// never arrived; the owner then gets the later phases wherever the finger goes.
 		if (phase == TouchPhase.Began) {
 			// check ui touches first
 			if (GuiMgr.instance.ProcessUITouchStarted(pos) == true) {
 				// ui touch
-				uiTouchFlag[fingerId] = true;
+				touchOwners[fingerId] = TouchOwner.Interface;
+			}
+			else {
+				// scene touch
+				touchOwners[fingerId] = TouchOwner.Scene;
+				ForwardSceneTouch(pos, phase, fingerId, tapCount, posDelta);
 			}
 		}
 		else if ((phase == TouchPhase.Moved) || (phase == TouchPhase.Stationary)) {
-			// continue the ui processing for the life of the touch
-			if (uiTouchFlag[fingerId] == true) {
+			// continue with the same owner for the life of the touch
+			if (touchOwners[fingerId] == TouchOwner.Interface) {
 				GuiMgr.instance.ProcessUITouchContinued(pos, posDelta);
+			}
+			else if (touchOwners[fingerId] == TouchOwner.Scene) {
+				ForwardSceneTouch(pos, phase, fingerId, tapCount, posDelta);
 			}
 		}
 		else if ((phase == TouchPhase.Ended) || (phase == TouchPhase.Canceled)) {
-			// continue the ui processing for the life of the touch
-			if (uiTouchFlag[fingerId] == true) {
-				// Clearing the flag keeps a later touch reusing this finger id from being treated
-				// as an interface touch.
+			// continue with the same owner for the life of the touch
+			if (touchOwners[fingerId] == TouchOwner.Interface) {
 				GuiMgr.instance.ProcessUITouchFinished(pos, tapCount);
-				uiTouchFlag[fingerId] = false;
 			}
+			else if (touchOwners[fingerId] == TouchOwner.Scene) {
+				ForwardSceneTouch(pos, phase, fingerId, tapCount, posDelta);
+			}
+			// The finger id may be reused, so the finished touch must not leave its owner behind.
+			touchOwners[fingerId] = TouchOwner.None;
+		}
+	}
+	
+	// Passes a scene touch on if anything is listening for it.
+	private void ForwardSceneTouch( Vector2 pos, TouchPhase phase, int fingerId, int tapCount, Vector2 posDelta ) {
+		if (sceneTouchHandler != null) {
+			sceneTouchHandler(pos, phase, fingerId, tapCount, posDelta);
 		}
 	}
 }
